The email, web server and CSV text forms of a reservation each spell out the two-digit hour and minute of a clock time by hand, seven times in all. The web server row is also assembled in several steps with separators scattered across branches, so its field order is hard to read and easy to break. Clock times should be rendered according to one rule, and the web server row should read as a plain sequence of fields. This is a tidy-up only: every text form must come out character for character as it does today.

The three text forms concerned all show times as two-digit hours, a colon and two-digit minutes, and each one builds that from Hours.ToString("00") and Minutes.ToString("00") in place. The email form does it for the start, the end and the timeout, and the web server and CSV forms each do it for the start and the end. That makes seven copies of one small rule. Nothing is wrong with the output, but a change to how a clock time looks has to be made seven times, and mixing up a variable within one of those long expressions is easy to miss in review.

The web server row has a second awkwardness. It starts a local string with the two times and the type number, appends either the username and email or a blank stand-in, and then appends the rest. The separators do not belong to any one field: the first piece ends with a comma, the else branch supplies the bare literal " , ", and the last piece begins with a comma. To learn that the row has eight fields, a reader has to add up commas over three statements and two branches.

I want a private static helper, FormatHoursAndMinutes, that takes a TimeSpan and returns the hour and minute text, and I want all seven places to call it. It fits beside GetFriendlyReservationName, which already serves as a small formatting helper. For the web server row, I name the visibility test once as showBooker and write the row as a single expression with one field per line, the layout the CSV form already uses. Both hidden fields then become a conditional that falls back to a single space.

A custom format such as hh\:mm on the TimeSpan itself would be shorter, but it is not an exact replacement. The Hours and Minutes properties carry the sign of a negative span, while a custom TimeSpan format drops it. The timeout is the start plus TimeOutLength, so an odd negative length could give a negative span. Keeping the present expression inside the helper avoids having to argue about that case. I also considered joining the fields with string.Join, but that would mean reworking the whole CSV expression for no gain in the time formatting, so plain concatenation stays.

Take a booking from 09:05 to 10:30. The present lines give "09:05" and "10:30" in each form, and the helper gives the same two texts. For a start of 23:50 with a TimeOutLength of 900000, the sum is one day and five minutes; Hours is 0 and Minutes is 5, so the email shows "00:05" both now and afterwards. The day part is ignored today and must go on being ignored.

For the web server row, suppose Username is "user1" and the method is called with "user2". Today the type number is followed by a comma, then " , ", then the comma that begins the last piece, so the middle of the row reads ", , ," with one space in each hidden field. In the new expression both conditionals yield " " with a comma after each, which is the same run of characters. With "user1", an empty string or null as the argument, the real username and email appear, as now. A null Email still contributes an empty field, because concatenation treats null as empty in both versions.

The date at the end of the row keeps its existing choice between the long time pattern and the short date pattern, along with the comment that explains it. The CSV form keeps its wrapped date and its timeout in minutes. ReservationWriter takes lists of reservations and ReservationReader builds them, and both probably depend on the CSV layout, so the field order there must not move.

Tests should pin down whole strings rather than fragments. Useful cases are a single-digit hour and minute, a timeout that passes midnight in the email form, and the web server row for a matching, a different and a missing username. The different-username case matters most, since it should check the exact spaces and the total of seven commas. The date field there follows the current culture, so that test has to fix the culture or compute the expected date the same way.

@@ -107,10 +107,10 @@
         // The timeout time is the start time plus TimeOutLength milliseconds; for example, a start
         // of 09:00 with 900000 gives 09:15.
         var timeout = StartTime.Add(new TimeSpan(0, 0, 0, 0, TimeOutLength));
-        return "Reservation Start - " + StartTime.Hours.ToString("00") + ":" + StartTime.Minutes.ToString("00") + "<br>" +
-               "Reservation End - " + EndTime.Hours.ToString("00") + ":" + EndTime.Minutes.ToString("00") + "<br>" +
+        return "Reservation Start - " + FormatHoursAndMinutes(StartTime) + "<br>" +
+               "Reservation End - " + FormatHoursAndMinutes(EndTime) + "<br>" +
                "Reservation Date - " + ReservedDate.ToString("yyyy/MM/dd") + "<br>" +
-               "Reservation will timeout at - " + timeout.Hours.ToString("00") + ":" + timeout.Minutes.ToString("00") + "<br>" +
+               "Reservation will timeout at - " + FormatHoursAndMinutes(timeout) + "<br>" +
                "Reservation Type - " + GetFriendlyReservationName(BookingType) + "<br>" +
                "User that made the reservation - " + Username + "<br>" +
                "To unlock this booking use the reservation password<br>" +
@@ -141,27 +141,31 @@
     }
 
     /// <summary>
+    /// Gives the time as HH:mm, so 09:05 becomes "09:05". Whole days in the span are ignored.
+    /// </summary>
+    private static string FormatHoursAndMinutes(TimeSpan time)
+    {
+      return time.Hours.ToString("00") + ":" + time.Minutes.ToString("00");
+    }
+
+    /// <summary>
     /// Username and Email appear only when no username is given or the given one matches the
     /// booker. Otherwise a blank placeholder keeps the number of comma-separated fields the same.
     /// </summary>
     public string ReservationAsWebServerString(string username)
     {
-      var reservation = StartTime.Hours.ToString("00") + ":" + StartTime.Minutes.ToString("00") + "," +
-                        EndTime.Hours.ToString("00") + ":" + EndTime.Minutes.ToString("00") + "," + ((int)BookingType).ToString() + ",";
-        if (string.IsNullOrEmpty(username) || Username == username)
-        {
-            reservation += Username + "," + Email;
-        }
-        else
-        {
-            reservation += " , ";
-        }
-        
-        // A date equal to DateTime.MinValue is written with the long time pattern instead of the
-        // short date pattern; both use the current culture.
-        reservation += "," + Guid + "," + IsRepeating.ToString() + "," + (ReservedDate == DateTime.MinValue ? ReservedDate.ToString("T") : ReservedDate.ToString("d"));
-
-      return reservation;
+      var showBooker = string.IsNullOrEmpty(username) || Username == username;
+
+      // A date equal to DateTime.MinValue is written with the long time pattern instead of the
+      // short date pattern; both use the current culture.
+      return FormatHoursAndMinutes(StartTime) + "," +
+             FormatHoursAndMinutes(EndTime) + "," +
+             ((int)BookingType).ToString() + "," +
+             (showBooker ? Username : " ") + "," +
+             (showBooker ? Email : " ") + "," +
+             Guid + "," +
+             IsRepeating.ToString() + "," +
+             (ReservedDate == DateTime.MinValue ? ReservedDate.ToString("T") : ReservedDate.ToString("d"));
     }
 
     /// <summary>
@@ -176,8 +180,8 @@
         // The date is wrapped as ="yyyy/MM/dd" so a spreadsheet keeps it as text, and
         // ReservationReader strips the equals sign and quotes. Dividing by 60000.0 turns
         // milliseconds back into minutes, so 900000 is written as 15.
-        return StartTime.Hours.ToString("00") + ":" + StartTime.Minutes.ToString("00") + "," +
-               EndTime.Hours.ToString("00") + ":" + EndTime.Minutes.ToString("00") + "," +
+        return FormatHoursAndMinutes(StartTime) + "," +
+               FormatHoursAndMinutes(EndTime) + "," +
                "\"=\"\"" + ReservedDate.ToString("yyyy/MM/dd") + "\"\"\"" + "," +
                TimeOutLength/60000.0 + "," +
                Password + "," +
